When the card row is laid out again while cards are still easing into place, only the last card's earlier move is cancelled. Every other card keeps an older move running that drags it back towards its previous slot, so cards jump and wobble. A move whose card sits at a non-zero depth never finishes at all. A card that is pulled out of the row can also still be pushed around by its layout move. Each card should have exactly one move at a time, moves should always finish, and other code should be able to ask whether cards are still settling.

Right now `UpdateCardsInScrollView` starts one `MoveToNewPosition` coroutine per active card and stores each result in the single field `MoveRoutine`. Each assignment overwrites the one before, so after a layout the field holds only the last card's coroutine. The next layout stops `MoveRoutine` and nothing else. The comments beside the field and at the stop call say this openly: stopping it halts just the last card's move. Every other card ends up with two coroutines writing its `localPosition`, one aimed at the old slot and one at the new slot.

Here is a concrete case. `CardRepositionTime` is 0.5 and there are three cards. Layout A starts at time 0 and layout B starts 0.2 seconds later. Card 3's A-move is stopped. Cards 1 and 2 keep their A-moves, whose t is already about 0.4. At 0.5 seconds those A-moves reach t of 1 and set the cards exactly onto the A slots. At that moment the B-moves are only at about t 0.6, so they start again from the A slot. The card visibly snaps backwards and then eases forward a second time. That is the wobble the existing comment tries to prevent, and it only works for the last card.

There is a worse case in the loop's exit test. The while condition compares `currentPos`, which keeps the card's own local z, with `(Vector3)finalPosition`, whose z is always 0. If a card's local z is anything other than 0, the two never compare equal. The coroutine then runs forever and sets the card to its target every frame. Combined with the single-field tracking, such a card is pinned to whatever slot its first surviving move aimed at, and later layouts cannot move it. The lerp already lands x and y exactly once t reaches 1, so only depth keeps the loop alive.

Dragging out has a related issue. `CheckRemoveCurrentFromScrollView` calls `RemoveCard` on the selected card while that card's layout move may still be running. `RemoveCard` probably reparents or repositions the card. A live move would keep writing its old row position into `localPosition` every frame and fight whatever `RemoveCard` set up.

My plan is to track moves per card. A private dictionary maps each card's `RectTransform` to its running coroutine. `StartCardMove` stops any move the card already has and then starts and records the new one. `StopCardMove` stops and forgets one card's move. `StopAllCardMoves` stops every recorded move and clears the dictionary. `UpdateCardsInScrollView` calls `StopAllCardMoves` where it used to stop `MoveRoutine`. This also stops moves for cards that have since become inactive, which the old code left running. Inside the loop it calls `StartCardMove`.

`MoveRoutine` is public, so I keep it. `StartCardMove` still assigns the newest coroutine to it, and `StopAllCardMoves` and `OnDisable` set it to null. Code that reads it still gets the most recent move. I rewrite its doc comment so it no longer claims that stopping it is the only control available.

`MoveToNewPosition` is private, so I can change its signature. It now takes the card's `RectTransform` instead of a `GameObject` plus a `local` flag. The non-local branch did nothing except yield once, and the only caller passed `true`. The target becomes a `Vector3` that keeps the card's starting local z, so the exit test compares like with like. I keep the easing exactly as it is: each frame lerps from the current position with t growing by `Time.deltaTime / timeToTake`, and the snap when `timeToTake <= 0.1f` stays. The doc comment on `CardRepositionTime` therefore stays true.

The coroutine has to remove its own dictionary entry when it finishes. A subtle ordering issue decides where that removal goes. `StartCoroutine` runs the body synchronously up to the first yield. If the body could end without yielding, for example when the card is already on target, it would remove an entry that `StartCardMove` has not added yet. `StartCardMove` would then add a stale entry afterwards. To avoid this, the loop body always runs at least once and yields before it tests for arrival. The removal comes after the loop, so it always happens after at least one yield. For a card that is already on target, the first pass writes the same position, yields, sees the target reached, and ends. The visible result is the same as before.

A move that is stopped never reaches its own removal line, which is why `StopCardMove` and `StopAllCardMoves` remove the entries themselves. A card can also be destroyed while it moves, so the loop checks `card != null` and ends instead of throwing. Unity's null test is true for destroyed objects. The dictionary removal afterwards still works, because the key is the same managed reference and `Remove` only throws for a real null reference.

`Hide` destroys every card, so it calls `StopAllCardMoves` first. No coroutine will touch a card after its `Destroy`. Deactivating the container would stop the coroutines anyway, but the dictionary would keep stale entries. For that reason I also override `OnDisable` from `UIBehaviour`. It calls the base method, clears the dictionary and sets `MoveRoutine` to null, because Unity stops every coroutine on a behaviour when its game object is deactivated. The subclasses probably do not declare their own `OnDisable`. If one did, it should become an override, and that still has to be checked. `CheckRemoveCurrentFromScrollView` calls `StopCardMove` on the selected card's `RectTransform` before `RemoveCard`. A card taken out of the row is then no longer moved by the layout.

I also add a read-only `IsRepositioningCards` property, which is true while the dictionary has entries. Subclasses such as the furniture and cat containers, or `ScrollRectContents`, can then wait for the row to settle, for example before measuring positions. It follows directly from the tracking, so it costs nothing extra.

I considered a lighter alternative: keep a `List<Coroutine>` and stop all of them. It fixes the wobble, but it cannot cancel one card's move when that card is dragged out, and finished coroutines would pile up in the list. Another option was to move the cards with DOTween, which the file already uses for the panel slide. That would change the easing curve and the 0.1 snap rule that the inspector value documents, so I stay with the coroutine.

Going back to the example, under the new code layout B first stops all three A-moves. Each card then eases from wherever it is at 0.2 seconds straight to its B slot with no backward snap. For a card at local z of -1, the target is built as x, y, -1. When t reaches 1, the position equals the target and the coroutine ends and removes its entry. After that, `IsRepositioningCards` becomes false once every card has landed.

Tests should cover these cases. Two layouts started back to back with a non-trivial `CardRepositionTime` must end with every card exactly on the second layout's positions, and no card may ever return to a first-layout slot after the second layout starts. A card with non-zero local z must finish, after which `IsRepositioningCards` is false. Cards already in place must produce moves that end after one frame. `Hide` during a move must not throw, and it must leave no tracked moves.

@@ -4,8 +4,9 @@
  * and detaches the selected card once it is dragged far enough vertically. CheckSetup links the
  * two components and must run before any events arrive; both Awake and Show call it.
  * UpdateCardsInScrollView computes each card's position and the scroll limit MaxScrollWidth that
- * ScrollRectContents clamps against. Sliding the panel on and off screen is animated with DOTween
- * tweens and accompanied by sound effects.
+ * ScrollRectContents clamps against. Each card has at most one move running at a time, and a new
+ * layout stops every earlier move before starting its own. Sliding the panel on and off screen is
+ * animated with DOTween tweens and accompanied by sound effects.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,10 +66,24 @@
         [HideInInspector] public ScrollRectCard _currentSelected;
 
         /// <summary>
-        /// Only the most recently started card coroutine is stored here, so stopping it halts just
-        /// the last card's move.
+        /// The most recently started card move, kept for code that reads it. Every running move is
+        /// tracked per card in _cardMoveRoutines, and a new layout stops all of them first.
         /// </summary>
         public Coroutine MoveRoutine;
+
+        /// <summary>
+        /// One running move per card. An entry is removed when its move lands, when it is stopped,
+        /// or when the container is disabled.
+        /// </summary>
+        private readonly Dictionary<RectTransform, Coroutine> _cardMoveRoutines = new Dictionary<RectTransform, Coroutine>();
+
+        /// <summary>
+        /// True while at least one card is still moving towards its laid-out position.
+        /// </summary>
+        public bool IsRepositioningCards
+        {
+            get { return _cardMoveRoutines.Count > 0; }
+        }
         
         /// <summary>
         /// Used only when UpdateCardsInScrollView eases; values of 0.1 or less make cards snap in
@@ -99,6 +114,16 @@
         protected void Awake()
         {
             CheckSetup();
+        }
+
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+
+            // Unity stops every coroutine on this behaviour when it is disabled, so none of the
+            // tracked moves is running any more.
+            _cardMoveRoutines.Clear();
+            MoveRoutine = null;
         }
 
         protected virtual void CheckSetup()
@@ -184,6 +209,10 @@
         
         public virtual void Hide()
         {
+            // Stop every card move before the cards go away, so no coroutine touches a card after
+            // it has been destroyed.
+            StopAllCardMoves();
+
             // Deactivating first hides each card at once, because Destroy only takes effect at the
             // end of the frame.
             foreach (var rectToDestroy in _cardRectTransformList)
@@ -301,6 +330,10 @@
         }
         private void CheckRemoveCurrentFromScrollView(PointerEventData data)
         {
+            // A layout move still running on this card would keep pulling it back towards its old
+            // slot in the row, so it is stopped before the card is taken out.
+            StopCardMove(_currentSelected.GetComponent<RectTransform>());
+
             // After RemoveCard, the subclass hook below is notified.
             _currentSelected.RemoveCard(data);
             _currentSelected = null;
@@ -314,6 +347,48 @@
         }
 
         /// <summary>
+        /// Stops any move the card already has, then starts and records a new one. MoveRoutine
+        /// keeps pointing at the newest move.
+        /// </summary>
+        private void StartCardMove(RectTransform card, Vector2 finalPosition, float timeToTake)
+        {
+            StopCardMove(card);
+
+            Coroutine routine = StartCoroutine(MoveToNewPosition(card, finalPosition, timeToTake));
+            _cardMoveRoutines[card] = routine;
+            MoveRoutine = routine;
+        }
+
+        private void StopCardMove(RectTransform card)
+        {
+            Coroutine routine;
+
+            if (_cardMoveRoutines.TryGetValue(card, out routine))
+            {
+                if (routine != null)
+                {
+                    StopCoroutine(routine);
+                }
+
+                _cardMoveRoutines.Remove(card);
+            }
+        }
+
+        private void StopAllCardMoves()
+        {
+            foreach (var routine in _cardMoveRoutines.Values)
+            {
+                if (routine != null)
+                {
+                    StopCoroutine(routine);
+                }
+            }
+
+            _cardMoveRoutines.Clear();
+            MoveRoutine = null;
+        }
+
+        /// <summary>
         /// Only active children are kept; every child must carry a RectTransform.
         /// </summary>
         private void FindAllContents()
@@ -350,13 +425,10 @@
 
             int activeCount = 0;
 
-            // Stops cards being wobbly if two or more cards are added at the same time.
-            if (MoveRoutine != null)
-            {
-                // Stops the previous layout's last card move so that it does not fight the new
-                // target.
-                StopCoroutine(MoveRoutine);
-            }
+            // Stops cards being wobbly if two or more cards are added at the same time: every
+            // card's earlier move is stopped, not only the last one, so none of them keeps
+            // pulling towards an old target.
+            StopAllCardMoves();
 
             for (int i = 0; i < numRectTransforms; i++)
             {
@@ -374,7 +446,7 @@
                     }
 
                     // y comes from the container's position, so every card shares one row height.
-                    MoveRoutine = StartCoroutine(MoveToNewPosition(_cardRectTransformList[i].gameObject, contentPos, timeToTake, true));
+                    StartCardMove(_cardRectTransformList[i], contentPos, timeToTake);
                 }
             }
 
@@ -415,10 +487,12 @@
 
         /// <summary>
         /// Each frame it lerps from the current position with a growing t, so motion eases out and
-        /// lands exactly once t reaches 1. Unity's Vector3 != compares approximately, which is what
-        /// ends the loop.
-        /// </summary>
-        private IEnumerator MoveToNewPosition(GameObject objectToMove, Vector2 finalPosition, float timeToTake, bool local)
+        /// lands exactly once t reaches 1. The target keeps the card's own local z, so Unity's
+        /// approximate Vector3 == can end the loop whatever the card's depth. A card destroyed
+        /// mid-move ends the move. The body always yields before it finishes, so its entry is
+        /// removed only after StartCardMove has recorded it.
+        /// </summary>
+        private IEnumerator MoveToNewPosition(RectTransform card, Vector2 finalPosition, float timeToTake)
         {
             float currentTime = 0f;
 
@@ -428,27 +502,32 @@
             }
 
             // Move in local space.
-            if (local)
-            {
-                Vector3 currentPos = objectToMove.transform.localPosition;
-                Vector3 startPos = currentPos;
-
-                while (currentPos != (Vector3)finalPosition)
-                {
-                    currentPos.x = Mathf.Lerp(objectToMove.transform.localPosition.x, finalPosition.x, currentTime);
-                    currentPos.y = Mathf.Lerp(objectToMove.transform.localPosition.y, finalPosition.y, currentTime);
-                    objectToMove.transform.localPosition = currentPos;
-
-                    if (currentTime < 1f)
-                    {
-                        // For example, with timeToTake 0.5 at 60 fps, t grows by about 0.033 a
-                        // frame and reaches 1 after about 30 frames.
-                        currentTime += Time.deltaTime / timeToTake;
-                    }
-
-                    yield return null;
-                }
-            }
+            Vector3 target = new Vector3(finalPosition.x, finalPosition.y, card.localPosition.z);
+
+            while (card != null)
+            {
+                Vector3 currentPos = card.localPosition;
+                currentPos.x = Mathf.Lerp(currentPos.x, target.x, currentTime);
+                currentPos.y = Mathf.Lerp(currentPos.y, target.y, currentTime);
+                card.localPosition = currentPos;
+
+                if (currentTime < 1f)
+                {
+                    // For example, with timeToTake 0.5 at 60 fps, t grows by about 0.033 a
+                    // frame and reaches 1 after about 30 frames.
+                    currentTime += Time.deltaTime / timeToTake;
+                }
+
+                yield return null;
+
+                if (card == null || card.localPosition == target)
+                {
+                    break;
+                }
+            }
+
+            // This move has landed or lost its card, so it no longer counts as repositioning.
+            _cardMoveRoutines.Remove(card);
             
             yield return null;
         }
